A bridge can slide to its start position and turn to an angle over a duration, but its length can only be set instantly. That means a new bridge cannot visibly stretch out to its length the way it can move or turn. It should be possible to give a length change a duration, so the bar and its end circle grow smoothly from the current length to the new one.

While a bridge is still growing, a tap must not settle it, just as taps are ignored while it is still moving. Its end position and length must always match what is on screen. A bridge returned to the pool must not carry an unfinished growth into its next use.

Today `setLengthAndThick` writes `bridgeLength` and then lays out the three images in one go. The path rect gets a `sizeDelta` of `(pLength, pThick)` and sits at `pLength / 2`. The start circle is sized to twice the thickness, and the end circle is sized the same way and placed at `pLength`. Position and angle each have a second overload that takes `pDuration` and passes it to `transformController`. Length has no such overload, so nothing in this class can animate it. The transform controller only knows about position and rotation, so this class has to drive the length tween itself.

The natural place for that is `Update`, which already advances `curAngle` by `Time.deltaTime * rotatingSpeed` each frame while `rotatingSpeed` is non-zero. I plan to add a second block in front of the rotation block. The two are independent, so a bridge can grow and spin in the same frame if a caller wants that. I keep the start length, target length, elapsed time, duration, thickness and an `isGrowing` flag in private fields. Each frame the elapsed time goes up by `Time.deltaTime`, the fraction is `Mathf.Clamp01(elapsed / duration)`, and the layout is applied at `Mathf.Lerp(from, to, t)`. When the fraction reaches 1 the flag clears. Clamping means the last frame lands exactly on the target and never overshoots, however large the frame time is.

To avoid copying the layout code, I move the body of `setLengthAndThick` into a private method that takes a length and a thickness. It sets `bridgeLength` and positions the rect and circles exactly as now, along with the existing comment about the rect being centred at half its length. Both the instant path and the per-frame tween call it. So the layout rules, such as length 120 and thick 20 giving a 120x20 rect at x 60 with 40x40 circles at 0 and 120, stay in one place.

The two-argument `setLengthAndThick` keeps its meaning. It clears any growth in progress, remembers the thickness and lays out immediately. Clearing the flag matters: without it, a running tween would overwrite an instant length on the next frame. The new three-argument overload falls back to the instant version when the duration is zero or negative. That avoids a division by zero in `Update` and matches what a caller would expect from a duration of nothing. Otherwise it records the current `bridgeLength` as the start, the new length as the target, resets the elapsed time and sets the flag. It also lays out once at the start length, so a thickness change takes effect on the same frame instead of one frame later.

I keep `bridgeLength` as the length currently drawn, not the target. That keeps `getEndPosition` and `getLength` honest: both describe the bridge the player sees. The alternative, returning the target, would put the computed end at a point the end circle has not reached yet. It would also give `isPuttable` a length the drawn bridge does not have. I update the comments on those two methods to say they follow the drawn length while growing.

The growth starts from whatever `bridgeLength` holds at the time. A fresh bridge starts at 0, so it stretches out from its start circle. A pooled bridge probably still holds its previous length, so it grows or shrinks from that. That is consistent behaviour, and a caller who wants growth from nothing can set length 0 instantly first. I would rather not hide that choice by forcing a reset to zero inside the overload.

`isNowSettable` already returns false while `transformController.isNowMoving()`. The main controller checks it and ignores the tap when it is false. A bridge still growing is in the same position: its end is not yet where it will end up, so settling it would test a half-length bridge. I add an `isGrowing` check right after the moving check, with a comment line next to the existing one. The result is unchanged for every bridge that is not growing, which is every bridge any caller produces today.

Pooling needs a small change. `setPoolStatus` only deactivates the game object, and an inactive object gets no `Update`. A growth cut short by pooling would therefore sit frozen with `isGrowing` still true. When the bridge is reused, the manager calls `setWorkStatus` and the main controller then calls the instant `setLengthAndThick`, which would clear the flag anyway. But any frame in between would resume the stale tween, and `isNowSettable` would wrongly say false. So I add a public `stopGrowing` next to `stopRotating`. It freezes the bridge at its current drawn length, and `setPoolStatus` calls it. Freezing rather than snapping to the target mirrors `stopRotating`, which also leaves the bridge where it is.

Here is an example with a fresh bridge at start (10, 20) and angle 90. Calling `setLengthAndThick(100f, 20f, 0.5f)` begins at length 0. After 0.25 seconds the fraction is 0.5, so the drawn length is 50. The rect is 50x20 at x 25, the end circle is at x 50, `getEndPosition` returns (10, 70) and `isNowSettable` is false. At 0.5 seconds or later the length is exactly 100, the end is (10, 120) and the bridge is settable again. The same steps with the two-argument call give length 100 and end (10, 120) right away, exactly as today.

A second case is a bridge at length 100 given `setLengthAndThick(40f, 10f, 0.2f)`. On the call the thickness switches to 10 at length 100: a 100x10 rect and 20x20 circles. After 0.1 seconds the length is 70, and at 0.2 seconds it is 40 with the end circle at x 40. If `setLengthAndThick(60f, 10f)` is called halfway through, the length jumps to 60 and stays there on later frames, because the flag is cleared.

Callers that pass two arguments compile and behave as before, including the setup that sets start position, length and angle and then reads the end position. The field names `pathRect`, `startCircle`, `endCircle` and `transformController`, which setup code assigns directly, are untouched. The new overload adds a third float parameter. No existing call has three arguments, so there is no ambiguity.

A test should pin down the midpoint and end values above. It should check that `isNowSettable` is false during growth and true afterwards, and that a zero duration behaves like the instant call. It should also check that an instant call or `setPoolStatus` during growth stops later frames from changing the length. Since the tween runs on `Time.deltaTime`, such tests probably need to step frames in play mode, or else check the instant paths plus the flag state.

@@ -8,6 +8,13 @@
     public GameObject endCircle;
 
     private float bridgeLength;
+    private float bridgeThick;
+
+    private bool isGrowing;
+    private float growFromLength;
+    private float growToLength;
+    private float growElapsed;
+    private float growDuration;
 
     public TransformController transformController;
 
@@ -15,10 +22,18 @@
     private float curAngle;
 
     /// <summary>
-    /// Spins only while rotatingSpeed is non-zero. The angle is folded back into -360..360 so a
+    /// Grows the length toward its target while a timed length change is running, then spins
+    /// only while rotatingSpeed is non-zero. The angle is folded back into -360..360 so a
     /// long spin never lets it grow without bound.
     /// </summary>
     void Update () {
+        if (isGrowing) {
+            growElapsed = growElapsed + Time.deltaTime;
+            float t = Mathf.Clamp01(growElapsed / growDuration);
+            applyLength(Mathf.Lerp(growFromLength, growToLength, t), bridgeThick);
+            if (t >= 1f)
+                isGrowing = false;
+        }
         if (rotatingSpeed != 0f) {
             curAngle = curAngle + Time.deltaTime * rotatingSpeed;
             if (curAngle > 360f)
@@ -35,6 +50,9 @@
         // A bridge still tweening into place cannot be settled, so the tap is ignored.
         if (transformController.isNowMoving())
             return false;
+        // Nor can one still growing to its length.
+        if (isGrowing)
+            return false;
         return true;
     }
 
@@ -43,6 +61,7 @@
     }
 
     public void setPoolStatus() {
+        stopGrowing();
         this.gameObject.SetActive(false);
     }
 
@@ -71,6 +90,27 @@
     }
 
     public void setLengthAndThick(float pLength, float pThick) {
+        isGrowing = false;
+        bridgeThick = pThick;
+        applyLength(pLength, pThick);
+    }
+
+    public void setLengthAndThick(float pLength, float pThick, float pDuration) {
+        if (pDuration <= 0f) {
+            setLengthAndThick(pLength, pThick);
+            return;
+        }
+        // Grows from the length drawn now, so a fresh bridge stretches out from 0.
+        bridgeThick = pThick;
+        growFromLength = bridgeLength;
+        growToLength = pLength;
+        growElapsed = 0f;
+        growDuration = pDuration;
+        isGrowing = true;
+        applyLength(growFromLength, pThick);
+    }
+
+    private void applyLength(float pLength, float pThick) {
         bridgeLength = pLength;
 
         // The rect is centred at half its length, so it spans 0..pLength from the pivot. For
@@ -88,12 +128,13 @@
     // calc methods
 
     public float getLength() {
+        // While growing, this is the length drawn now, not the target.
         return bridgeLength;
     }
 
     public Vector2 getEndPosition() {
-        // The end is the start plus the length along the angle. A bridge 100 long at 90° ends 100
-        // above its start.
+        // The end is the start plus the drawn length along the angle. A bridge 100 long at 90°
+        // ends 100 above its start.
         float angleInRad = transformController.getAngle() * Mathf.Deg2Rad;
         Vector2 startPos = transformController.getPosition();
         return new Vector2(
@@ -113,4 +154,9 @@
     public void stopRotating() {
         rotatingSpeed = 0f;
     }
+
+    public void stopGrowing() {
+        // Freezes the bridge at the length drawn now, like stopRotating does with the angle.
+        isGrowing = false;
+    }
 }
